The example host lets some mistyped step arguments through and runs them as something the user did not ask for. A wall size with three numbers takes its height from the wrong one, and zero or negative sizes are accepted. "key:Space:Up" or any other misspelt state presses the key instead of releasing it, and pad does the same. "NaN" and "Infinity" pass as numbers. Such arguments should end with a clear message and exit code 2, like other bad values, because a scripted scenario that quietly does something else is misleading. Arguments that are written correctly must keep working.

The host already has a convention for bad input: a helper throws ArgumentException, and the comment above F says the loop turns that into exit code 2. The trouble is that a few readers are looser than the convention intends. They do not fail on a malformed value; they find some meaning for it and carry on, so the output describes a scenario nobody wrote. I see three such spots: the number parser, the wall size, and the optional state of key and pad.

The wall is the clearest case. Its size is read through V, which is meant for places and directions. V turns two numbers into x and z, but it also takes three and makes a full vector of them. The wall then uses size.x and size.z. With "wall:5,0:4,2" that gives width 4 and height 2, as intended. With "wall:5,0:4,2,1" the vector is (4, 2, 1), so the wall gets width 4 and height 1, and the 2 the user most likely meant as the height is dropped without a word. Nothing rejects "0,2" or "-4,2" here either.

I don't want to tighten V itself, because aim asks for a direction X,Y,Z and needs the three-number form. A size is a different thing from a place, so it gets its own small reader, Size, which insists on exactly two numbers and on both being above zero. It returns a named pair, which also lets the call say size.width and size.height and removes the need for the comment that explains z as a height. For "4,2" the driver still receives 4 and 2; for "4,2,1" the step now stops with "'4,2,1' is not a size WIDTH,HEIGHT", and for "0,2" with a message that a wall's width and height must be above zero. A zero-sized wall is probably of no use to any scenario, so I treat it like a negative one.

For key and pad the present test is parts[2] != "up", so everything except that exact word presses. "key:Space:Up" passes true and holds the key down, the opposite of what was typed. I replace both copies of that test with one local function, Pressed, next to Need, since it reads the same parts array. An absent or empty third part still presses, "down" still presses, and "up" still releases. Anything else throws, naming the text that was given.

I considered comparing the state without regard to case, so that "Up" would release. I prefer to refuse it: that keeps the accepted words to the two documented ones. Accepting "down" matters, though, because it works today as a press and is the natural word to write opposite "up"; rejecting it would break reasonable scenarios. Other words that happen to press today, such as "hold", will now be refused, and that is the intended difference.

In F, float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". Current .NET runtimes also turn an overflowing number such as "1e40" into infinity. A NaN is especially awkward for the new size check, because NaN <= 0 is false and "NaN,2" would slip past it. So the finite check belongs in F, where every caller gets it, and the existing "is not a number" message fits well enough. I use IsNaN and IsInfinity rather than IsFinite, because I have not checked which framework the host targets and the older pair exists everywhere.

The order of checks stays sensible. The wall still reads its size before its place, and key still parses the key name before looking at the state, so an argument with two faults reports the same first fault as before. The throws happen while the arguments are being evaluated, so the driver is not called for a refused step.

A test should pin "4,2" giving width 4 and height 2, and refusals for "4", "4,2,1", "0,2", "-4,2" and "NaN,2". For key and pad it should cover no state, an empty state, "down" and "up", plus a refusal for "Up". It should also check that aim still takes three numbers, since V must not change.

@@ -37,8 +37,12 @@
     if (driver.player) Console.WriteLine($"  player: health {driver.player.healthComponent.health:0}/{driver.player.healthComponent.fullHealth:0} at {driver.player.transform.position}");
 }
 // Parsing uses the invariant culture, so "1.5" reads the same on any machine. A bad number throws
-// ArgumentException, which the loop turns into exit code 2.
-float F(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : throw new ArgumentException($"'{s}' is not a number");
+// ArgumentException, which the loop turns into exit code 2. "NaN" and "Infinity" do parse as
+// floats, but no step can use them, so they count as bad numbers too.
+float F(string s) =>
+    float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && !float.IsNaN(f) && !float.IsInfinity(f)
+        ? f
+        : throw new ArgumentException($"'{s}' is not a number");
 int I(string s) => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : throw new ArgumentException($"'{s}' is not a whole number");
 Vector3 V(string s)
 {
@@ -46,6 +50,15 @@
     // Two numbers give a point on the ground with y = 0, so "3,4" becomes (3, 0, 4). Three numbers
     // give a full vector, and any other count throws.
     return p.Length == 2 ? new Vector3(p[0], 0, p[1]) : p.Length == 3 ? new Vector3(p[0], p[1], p[2]) : throw new ArgumentException($"'{s}' is not a place X,Z");
+}
+// A size is exactly two numbers, both above zero. V does not fit here: it also takes three numbers,
+// and the height would then come from the wrong one.
+(float width, float height) Size(string s)
+{
+    var p = s.Split(',').Select(F).ToArray();
+    if (p.Length != 2) throw new ArgumentException($"'{s}' is not a size WIDTH,HEIGHT");
+    if (p[0] <= 0 || p[1] <= 0) throw new ArgumentException($"'{s}' is not a size, width and height must be above zero");
+    return (p[0], p[1]);
 }
 // Names match case-insensitively. IsDefined rejects numbers such as "999", which parse but name no
 // member.
@@ -61,6 +74,14 @@
     string what = parts[0], value = parts.Length > 1 ? parts[1] : "";
     // Need returns part i, or throws when that part is absent or empty.
     string Need(int i, string name) => parts.Length > i && parts[i] != "" ? parts[i] : throw new ArgumentException("missing " + name);
+    // Pressed reads the optional third part of "key" and "pad". Absent, empty or "down" presses and
+    // "up" releases. Any other text throws, so that a misspelt "up" does not press.
+    bool Pressed()
+    {
+        string state = parts.Length > 2 ? parts[2] : "";
+        if (state != "" && state != "down" && state != "up") throw new ArgumentException($"'{state}' is neither 'down' nor 'up'");
+        return state != "up";
+    }
     try
     {
         switch (what)
@@ -71,8 +92,8 @@
             case "partner": driver.SpawnPartner(Need(1, "body"), Ahead(Need(2, "place X,Z"))); break;
             case "rival": driver.SpawnRival(Need(1, "rival"), Ahead(Need(2, "place X,Z"))); break;
             case "wall":
-                var size = V(Need(2, "size WIDTH,HEIGHT")); // read as x = WIDTH, z = HEIGHT
-                driver.Wall(Ahead(Need(1, "place X,Z")), size.x, size.z);
+                var size = Size(Need(2, "size WIDTH,HEIGHT"));
+                driver.Wall(Ahead(Need(1, "place X,Z")), size.width, size.height);
                 break;
             case "lobby": driver.ShowLobby(value == "" ? "NarutoSageBody" : value); break;
             case "lang": driver.SetLanguage(Need(1, "language")); break;
@@ -81,10 +102,10 @@
             case "release": driver.SetButton(Need(1, "button"), false); break;
             case "move": driver.Move(V(Need(1, "direction X,Z"))); break;
             case "aim": driver.Aim(V(Need(1, "direction X,Y,Z"))); break;
-            // "key:Space" presses the key and "key:Space:up" releases it. Any third part other
-            // than "up" also presses.
-            case "key": driver.Key(E<KeyCode>(Need(1, "key")), parts.Length < 3 || parts[2] != "up"); break;
-            case "pad": driver.Pad(Need(1, "direction"), parts.Length < 3 || parts[2] != "up"); break;
+            // "key:Space" or "key:Space:down" presses the key and "key:Space:up" releases it. "pad"
+            // takes the same third part.
+            case "key": driver.Key(E<KeyCode>(Need(1, "key")), Pressed()); break;
+            case "pad": driver.Pad(Need(1, "direction"), Pressed()); break;
             case "choose": driver.Choose(Need(1, "slot"), I(Need(2, "variant")), parts.Length > 3 ? parts[3] : "NarutoSageBody"); break;
             case "skin": driver.ChooseSkin(parts.Length > 2 ? parts[2] : "NarutoSageBody", I(Need(1, "skin"))); break;
             case "unlock": driver.Unlock(Need(1, "unlockable")); break;
